An element's rectangle can only be assigned in parent-relative terms through rec. Yet the program mostly works in two other spaces: container coordinates (recSP) and drawing coordinates (recDraw). Both of those are read-only. Placing a nested element at a container position, or at a spot picked in the drawn area such as a mouse point, means every caller has to repeat the parent-chain and visible-area arithmetic by hand. I would like recSP and recDraw to be assignable, with the value translated back into rec. Moving an element then triggers the same redraw and reset behaviour as setting rec does today.

Today the element keeps a single stored rectangle, _rec. It is relative to the parent when there is one and in container coordinates when there is not. The recSP getter rebuilds the container-space rectangle by adding the parent's recSP origin to rec, recursing up the chain. recDraw then subtracts the origin of the container's recVisible from recSP. Both are get-only, so the conversion runs in one direction only. Code that knows where an element should sit on screen or in the container cannot say so directly. It has to undo both steps itself before it assigns rec. The wrapper's Location property, for example, writes straight into cEle.rec, so it is parent-relative as well.

The need comes from how the three spaces are used. Rendering and the search engine work in recSP and recDraw: the container tests recSP against recVisible and draws at recDraw. Anything that repositions an element from those same coordinates, such as dragging or snapping to a drawn point, has to go the opposite way. Putting that inverse next to the forward conversion keeps both halves together. If the parent-chain arithmetic ever changes, it then stays consistent in one place.

The approach I want is a setter on each of the two derived properties, and no new method or stored field. The recSP setter subtracts the parent's recSP origin when a parent exists and assigns the result to rec. Without a parent it assigns the value unchanged, which mirrors the getter's else branch that returns _rec. The recDraw setter adds recVisible's origin back and assigns the result to recSP. That way the parent handling lives only in the recSP setter and is not duplicated. Width and height pass through unchanged in both directions, matching the getters, which always take size from rec alone.

Routing everything through the rec setter rather than writing _rec directly matters. The rec setter is where the unchanged-value comparison, the redraw marks on the element and its parent, and the container reset happen. Bypassing it would move an element without the container noticing. Going through it means that assigning a recSP or recDraw that maps to the current rec does nothing at all, exactly as assigning an equal rec does now.

One example with a parent whose recSP is at (10, 20). Assigning recSP = (15, 25, 30, 40) stores rec = (5, 5, 30, 40), and reading recSP back gives (15, 25, 30, 40). With no parent the same assignment stores (15, 25, 30, 40) in rec directly. A second example, the drawing space, uses recVisible at (10, 0). Assigning recDraw = (5, 25, 30, 40) gives recSP = (15, 25, 30, 40). Under the same parent that is rec = (5, 5, 30, 40), and recDraw reads back as (5, 25, 30, 40). Under the present code neither assignment compiles, and the caller must compute (5, 5) by hand.

In the recSP setter I read Parent.recSP once into a local instead of calling it twice. That property recurses all the way up the chain on every access, and the two reads would give the same value anyway. In the recDraw setter I likewise read recVisible once before building the rectangle.

The missing-container case needs care. The recDraw getter tolerates a null SPContainer and returns rec. For symmetry the setter assigns rec directly in that case. The rec setter dereferences the container on any real change, so that path still fails unless the value equals the current rec. I would rather document this than invent a different error. The comment on the SPContainer field claims recDraw alone tolerates null, which stops being accurate once recDraw can be set. It needs to say that only the recDraw getter is tolerant, and that setting rec, recSP or recDraw all need a container.

Other comments have to follow. The header describes recSP and recDraw as derived views. It should also say they can be assigned and are translated back. The rec summary should note that the two new setters end up in rec's setter, so callers know the equality check and redraw marks still apply. The recSP and recDraw summaries each gain a sentence with a worked inverse example that matches their existing forward example.

Nothing that callers do today changes. The getters keep their code, rec keeps its setter, and no name is renamed. The wrapper's Location still sets rec, and the engine and container still only read recSP and recDraw. Assigning recSP or recDraw is purely additive.

A test should pin down the round trip in both directions under a nested parent. Set recSP and read rec, then set recDraw with a non-zero recVisible origin and read recSP and rec. It should also cover a root element with no parent, where recSP and rec must agree after assignment. Assigning the current recSP or recDraw back should leave NeedsToBeRedrawn cleared. Size must survive the round trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models one rectangle in a tree of elements held by an SPContainer. Each element keeps its
  * children in lstEle, and its rec is relative to its parent: recSP sums the offsets up the chain,
- * and recDraw subtracts the container's visible area. Changes to the rectangle, visibility or
+ * and recDraw subtracts the container's visible area. Both can also be assigned, in which case
+ * the value is translated back into a parent-relative rec. Changes to the rectangle, visibility or
  * colours set NeedsToBeRedrawn, which spreads upward to the parent and the container when set and
  * downward to children when cleared. Draw order is the position in the container's lstElements,
  * and SendToBack, BringToFront and DrawSequence_Set reorder that list so children follow their
@@ -136,9 +137,9 @@
             }
         }
         /// <summary>
-        /// Must be non-null before rec is set or before Index, Visible, SendToBack, BringToFront or
-        /// DrawSequence_Set is used, because these all dereference it. recDraw alone tolerates
-        /// null.
+        /// Must be non-null before rec, recSP or recDraw is set or before Index, Visible,
+        /// SendToBack, BringToFront or DrawSequence_Set is used, because these all dereference it.
+        /// Only the recDraw getter tolerates null.
         /// </summary>
         public SPContainer SPContainer = null;
         /// <summary>
@@ -179,6 +180,8 @@
         Rectangle _rec = new Rectangle(new Point(0, 0), SweepPrune_Object.szDefault);
         /// <summary>
         /// Relative to the parent's recSP when a parent exists, otherwise in container coordinates.
+        /// Assigning recSP or recDraw converts the value and ends up in this setter, so the same
+        /// equality check and redraw marks apply.
         /// </summary>
         public Rectangle rec
         {
@@ -200,7 +203,8 @@
         /// <summary>
         /// Recurses up the parent chain. Example: the parent's recSP is at (10, 20) and this rec is
         /// (5, 5, 30, 40), so the result is (15, 25, 30, 40). Width and height always come from rec
-        /// alone.
+        /// alone. Assigning works the other way: the parent's recSP origin is taken off, so setting
+        /// (15, 25, 30, 40) under that parent stores (5, 5, 30, 40) in rec.
         /// </summary>
         public Rectangle recSP
         {
@@ -209,11 +213,25 @@
                 if (Parent != null) return new Rectangle(Parent.recSP.Left + rec.Left, Parent.recSP.Top + rec.Top, rec.Width, rec.Height);
                 else return _rec;
             }
+            set
+            {
+                // The parent's origin is read once, since recSP recurses up the chain; the rec
+                // setter then decides whether the rectangle really changed.
+                if (Parent != null)
+                {
+                    Rectangle recParent = Parent.recSP;
+                    rec = new Rectangle(value.Left - recParent.Left, value.Top - recParent.Top, value.Width, value.Height);
+                }
+                else rec = value;
+            }
         }
         /// <summary>
         /// Shifts the container-space rectangle by the origin of the container's recVisible.
         /// Example: recSP at (15, 25) with recVisible at (10, 0) draws at (5, 25). Without a
-        /// container, the parent-relative rec is returned unchanged.
+        /// container, the parent-relative rec is returned unchanged. Assigning adds the origin of
+        /// recVisible back and passes the result to recSP, so setting (5, 25) with recVisible at
+        /// (10, 0) places the element at (15, 25) in container space. Without a container the value
+        /// goes straight to rec, whose setter fails on any real change.
         /// </summary>
         public Rectangle recDraw
         {
@@ -225,6 +243,16 @@
                 }
                 else
                     return rec;
+            }
+            set
+            {
+                if (this.SPContainer != null)
+                {
+                    Rectangle recVisible = this.SPContainer.recVisible;
+                    recSP = new Rectangle(value.Left + recVisible.Left, value.Top + recVisible.Top, value.Width, value.Height);
+                }
+                else
+                    rec = value;
             }
         }
         /// <summary>
